The demo window has seven outer tab pages, and three of them hold a nested tab control that flips between the source images of a gauge: pointer variants, jog dial states, and the two dual hands. Today the only way to move between them is to click a tab header, or to press Ctrl+Tab once a tab control already has focus. When I'm comparing the gauges I want keyboard shortcuts that work from anywhere in the window. One should jump straight to a given outer page, and another should flip the image tabs of the page being shown. The tab headers should also advertise those shortcuts, so nobody has to guess them.

The form as it stands does almost nothing itself. The constructor calls InitializeComponent and stops, and Dispose releases the components container and hands off to the base Form. Everything the window does happens in handlers that live elsewhere. The layout is visible through the fields, though. There is one outer tabControl1 with page fields for the semicircular, horizontal, dial and jog dial, vertical, clock, circular and dual groups. Three further tab controls, tabControl2, tabControl3 and tabControl4, each come with two page fields: Pointer and PointerTranslucent, JogDialNormal and JogDialActive, and LeftHand and RightHand. Their picture boxes show that these inner tab controls sit on the horizontal, dial and dual pages and flip between the images behind the gauges.

Navigation is therefore mouse-only in practice. A TabControl does cycle pages on Ctrl+Tab, but only while focus is inside that tab control. The inner ones can only be reached by first clicking into them. Nothing in the form handles a key at the window level, so Ctrl+3 or Alt+Right pressed while a NumericUpDown or a CheckBox has focus goes to that control and, as far as the form is concerned, does nothing.

The natural place to catch window-wide keys in Windows Forms is ProcessCmdKey on the Form. It sees command keys before the focused child gets them, whichever child that is. The alternative is KeyPreview with a KeyDown handler, but that would mean wiring an event from the constructor and competing with whatever handlers the other part of this partial class attaches. An override keeps the whole feature inside the form's own lifecycle and lets unhandled keys continue to base.ProcessCmdKey exactly as before. I should still check that the handlers part of the class does not already override ProcessCmdKey; probably it does not, since it mostly reacts to control events.

I split keyData into the key code and the modifiers with Keys.KeyCode and Keys.Modifiers and compare the modifiers for equality. Ctrl+Shift+3 or Ctrl+Alt+3 are then not taken as page shortcuts, which leaves those combinations free. For the outer pages, Ctrl with a digit from 1 to 9 selects that page by position, from either the main row or the number pad. A small static helper maps the key to a one-based number. It uses the fact that subtracting two Keys values yields an int, and it returns zero for anything else, so Ctrl+0 and Ctrl+letter fall straight through.

Selecting a page goes through tabControl1.TabPages and SelectedIndex, not through the page fields by name. The position in TabPages is what the user sees on screen, and it is fixed by InitializeComponent. The declaration order of the fields in this file does not necessarily match it, so hard-coding a field per digit would risk Ctrl+2 landing on a page other than the second header. If the index is past the last page, the method returns false and the key is passed on instead of being swallowed. With seven outer pages, Ctrl+8 and Ctrl+9 behave exactly as they do today.

The inner tab controls need more care, because which one should respond depends on which outer page is showing. I keep a small array of tabControl2, tabControl3 and tabControl4, built in the constructor after InitializeComponent. Building it earlier would capture nulls, which is exactly what the constructor's existing comment warns about. To pick the right one, I ask the selected outer page whether it contains each inner control. Control.Contains checks descendants, so this works even if a control is nested inside a panel on the page. It also avoids asserting a page-to-control pairing that only the designer code really fixes.

Stepping is done with Alt+Left and Alt+Right and wraps around. The index is computed as the selected index plus the step, taken modulo the page count, then offset by the count and taken modulo again, so that a negative intermediate value still lands in range. Each inner control declares two page fields here, so probably each has two pages, and either arrow simply toggles between them. A SelectedIndex of minus one is also handled. Stepping right from it gives zero, and stepping left from it with two pages gives ((−2 % 2) + 2) % 2, which is zero. A tab control with fewer than two pages is treated as nothing to do, and the key falls through.

To take concrete cases: today, Ctrl+3 with focus on numericUpDownForCircular reaches the NumericUpDown, which ignores it, and the outer page stays put. With the override, Ctrl+3 maps to page number 3 and index 2, tabControl1.SelectedIndex becomes 2, and the third header's page is shown. On the page that holds tabControl3, with JogDialNormal showing at index 0, Alt+Right gives ((0 + 1) % 2 + 2) % 2 = 1 and shows the second page. Alt+Left from index 0 gives ((0 − 1) % 2 + 2) % 2 = 1 as well, which is the wrap I want. On the clock page no inner control is contained, so Alt+Right returns false and reaches base.ProcessCmdKey unchanged.

Discoverability matters as much as the keys. TabControl already supports per-page tooltips through ShowToolTips and TabPage.ToolTipText, so after InitializeComponent I switch ShowToolTips on for the outer and inner controls and attach hints. The outer pages get "Ctrl+1" and so on, up to the constant cap of nine, because only the digits 1 to 9 are mapped. The inner pages get "Alt+Left / Alt+Right". Some pages may already carry designer-set tooltip text. Overwriting it would lose information, so the hint is appended in parentheses when text exists and used alone when it does not. This approach also needs no ToolTip component, so there is nothing new to dispose. The Dispose method and its null and flag checks stay exactly as they are.

This needs one new import. Math.Min is used to cap the hint loop, and Math lives in System, which the file does not import yet. Adding a using System line does not create ambiguity: the existing comment about Timer concerns System.Windows.Forms against System.Threading, and System has no Timer type. Message, Keys, TabControl and TabPage all come from System.Windows.Forms, which is already imported.

Several comments become incomplete or wrong once this exists, and I update them. The header comment describes the constructor as only running InitializeComponent, so it gains the tooltip setup and a summary of the shortcuts. The note on tabControl1 about fields being null until assigned also applies to key handling now, because ProcessCmdKey reads tabControl1. The notes on the three inner tab controls each mention that Alt+Left and Alt+Right step them while their outer page is selected. The constructor's comment explains why the array and the hints come after the call.

Callers are unaffected. The Demo entry point constructs the form with new Form1() and passes it to Application.Run, while the other entry point and the test use Sample.Form1, which is a different class. None of that changes: the constructor keeps its signature, and no public member is renamed or removed. The only new visible behaviour is the key handling and the header tooltips.

There are edge cases to keep in mind. Alt alone is not intercepted, only Alt with an arrow, so mnemonic handling for labels or check boxes is untouched. Ctrl+digit with focus inside a NumericUpDown is not a typed digit, because the Ctrl modifier is present, so no value is disturbed. Selecting the page that is already showing sets SelectedIndex to its current value, which raises no change event, and still counts as handled.

A test should pin down several things. Ctrl+N for N within the page count selects index N − 1, and Ctrl+N beyond it is passed on to base.ProcessCmdKey. The number pad digits behave like the main row. Alt+Right and Alt+Left wrap on a two-page inner control, and they do nothing on a page without one. Existing tooltip text survives with the hint appended.

@@ -4,10 +4,13 @@
  * and jog-dial controls from the Comrade.FreeShapeGauge library. The fields are grouped by the tab
  * page name that opens each group: semicircular, horizontal, dial and jog dial, vertical, clock,
  * circular and dual. Most groups hold several FreeShapeGauge fields. The constructor runs
- * InitializeComponent, and Dispose releases the components container before passing control to the
- * base Form. No code shown here assigns a control field, so each reference is null until something
- * sets it.
+ * InitializeComponent and then labels the tab headers with their keyboard shortcuts, and Dispose
+ * releases the components container before passing control to the base Form. No code shown here
+ * assigns a control field, so each reference is null until something sets it. Ctrl+1 to Ctrl+9
+ * select the outer pages by position, and Alt+Left or Alt+Right flips the nested image tabs of the
+ * selected page.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
@@ -17,8 +20,10 @@
 	public partial class Form1 : Form {
 		/// <summary>
 		/// Each control field is a private reference with no initializer, so it holds null until
-		/// assigned. Any code that reads one, such as an event handler or a timer tick, must run
-		/// after that assignment or it throws a NullReferenceException.
+		/// assigned. Any code that reads one, such as an event handler, a timer tick or the
+		/// keyboard shortcut handling, must run after that assignment or it throws a
+		/// NullReferenceException. tabControl1 is the outer tab control whose pages the Ctrl+digit
+		/// shortcuts select, counted by their position in TabPages rather than by field order.
 		/// </summary>
 		private System.Windows.Forms.TabControl tabControl1;
 		private System.Windows.Forms.TabPage SemiCircularGaugeAndSlider;
@@ -115,7 +120,9 @@
 		private System.Windows.Forms.PictureBox pictureBoxHorizontalCover;
 		/// <summary>
 		/// This second tab control is followed by the Pointer and PointerTranslucent page fields
-		/// and their picture boxes. Keep its page fields next to it when moving declarations.
+		/// and their picture boxes. Keep its page fields next to it when moving declarations. It is
+		/// one of the nested image tab controls that Alt+Left and Alt+Right step through while the
+		/// outer page containing it is selected.
 		/// </summary>
 		private System.Windows.Forms.TabControl tabControl2;
 		private System.Windows.Forms.TabPage Pointer;
@@ -153,7 +160,7 @@
 		private System.Windows.Forms.Label labelJogDial;
 		/// <summary>
 		/// A third tab control carries the JogDialNormal and JogDialActive page fields that follow
-		/// it.
+		/// it. Alt+Left and Alt+Right flip between them while its outer page is selected.
 		/// </summary>
 		private System.Windows.Forms.TabControl tabControl3;
 		private System.Windows.Forms.TabPage JogDialNormal;
@@ -249,7 +256,7 @@
 		/// <summary>
 		/// A fourth tab control precedes the LeftHand and RightHand page fields. The right hand's
 		/// picture box is named pictureBoxRightHand, without the Dual prefix its left counterpart
-		/// has.
+		/// has. Alt+Left and Alt+Right flip between the two hands while its outer page is selected.
 		/// </summary>
 		private System.Windows.Forms.TabControl tabControl4;
 		private System.Windows.Forms.TabPage LeftHand;
@@ -267,12 +274,28 @@
 		/// This container may stay null, which is why Dispose checks it before use.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// The highest page number reachable with a Ctrl+digit shortcut. Outer pages past this
+		/// position keep only the built-in Ctrl+Tab cycling and get no shortcut hint.
+		/// </summary>
+		private const int MaxPageShortcuts = 9;
+		/// <summary>
+		/// The nested image tab controls, filled in the constructor after InitializeComponent so
+		/// that it holds the assigned controls rather than nulls. Which one answers Alt+Left and
+		/// Alt+Right is decided by containment in the selected outer page, not by position here.
+		/// </summary>
+		private TabControl[] innerTabControls;
 
 		/// <summary>
 		/// InitializeComponent is the first statement. Any code added to this constructor that
-		/// reads the control fields belongs after the call.
-		/// </summary>
-		public Form1() { InitializeComponent(); }
+		/// reads the control fields belongs after the call, which is why the inner tab table and the
+		/// shortcut hints are set up only once it returns.
+		/// </summary>
+		public Form1() {
+			InitializeComponent();
+			innerTabControls = new TabControl[] { tabControl2, tabControl3, tabControl4 };
+			AnnotatePageShortcuts();
+		}
 		/// <summary>
 		/// The disposing flag is true on the explicit Dispose path and false when called from a
 		/// finalizer. In the finalizer case other managed objects may already be finalized, so the
@@ -287,5 +310,89 @@
 			// still releases its own resources.
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// Catches the demo's navigation keys before the focused control sees them. Ctrl with a
+		/// digit from 1 to 9, on the main row or the number pad, selects that outer page by position.
+		/// Alt+Left and Alt+Right step the nested image tabs of the selected outer page. Any key
+		/// that finds nothing to act on goes on to the base handling unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			Keys key = keyData & Keys.KeyCode;
+			Keys modifiers = keyData & Keys.Modifiers;
+			if (modifiers == Keys.Control) {
+				int page = PageNumberOf(key);
+				if (page > 0 && SelectOuterPage(page - 1)) return true;
+			}
+			else if (modifiers == Keys.Alt && (key == Keys.Left || key == Keys.Right)) {
+				if (StepInnerPage(key == Keys.Right ? 1 : -1)) return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// Maps a digit key to the one-based page number it stands for, or returns zero for any
+		/// other key. Zero is never a page number, so Ctrl+0 falls through.
+		/// </summary>
+		private static int PageNumberOf(Keys key) {
+			if (key >= Keys.D1 && key <= Keys.D9) return key - Keys.D1 + 1;
+			if (key >= Keys.NumPad1 && key <= Keys.NumPad9) return key - Keys.NumPad1 + 1;
+			return 0;
+		}
+		/// <summary>
+		/// Selects the outer page at a zero-based index. An index past the last page is refused so
+		/// that the key falls through instead of being swallowed. Selecting the page that is already
+		/// showing still counts as handled.
+		/// </summary>
+		private bool SelectOuterPage(int index) {
+			if (index < 0 || index >= tabControl1.TabPages.Count) return false;
+			tabControl1.SelectedIndex = index;
+			return true;
+		}
+		/// <summary>
+		/// Moves the nested tab control on the selected outer page by one page in the given
+		/// direction, wrapping at either end. Returns false when the page has no nested tab control
+		/// or it has fewer than two pages, so the key is left for the base handling.
+		/// </summary>
+		private bool StepInnerPage(int step) {
+			TabControl inner = FindInnerTabControl(tabControl1.SelectedTab);
+			if (inner == null || inner.TabPages.Count < 2) return false;
+			int count = inner.TabPages.Count;
+			// The double modulo keeps a negative sum, from Left at index 0 or from no selection,
+			// inside the range.
+			inner.SelectedIndex = ((inner.SelectedIndex + step) % count + count) % count;
+			return true;
+		}
+		/// <summary>
+		/// Returns the first nested tab control that lies anywhere inside the given outer page, or
+		/// null when there is none.
+		/// </summary>
+		private TabControl FindInnerTabControl(TabPage page) {
+			if (page == null) return null;
+			foreach (TabControl inner in innerTabControls)
+				if (inner != null && page.Contains(inner)) return inner;
+			return null;
+		}
+		/// <summary>
+		/// Turns on header tooltips and writes each shortcut into them: Ctrl+N on the first outer
+		/// pages up to MaxPageShortcuts, and the Alt arrow pair on every nested image page.
+		/// </summary>
+		private void AnnotatePageShortcuts() {
+			tabControl1.ShowToolTips = true;
+			int count = Math.Min(tabControl1.TabPages.Count, MaxPageShortcuts);
+			for (int i = 0; i < count; i++)
+				AppendToolTip(tabControl1.TabPages[i], "Ctrl+" + (i + 1));
+			foreach (TabControl inner in innerTabControls) {
+				if (inner == null) continue;
+				inner.ShowToolTips = true;
+				foreach (TabPage page in inner.TabPages)
+					AppendToolTip(page, "Alt+Left / Alt+Right");
+			}
+		}
+		/// <summary>
+		/// Keeps any tooltip text the page already has and adds the hint after it in parentheses.
+		/// A page without tooltip text gets the hint alone.
+		/// </summary>
+		private static void AppendToolTip(TabPage page, string hint) {
+			page.ToolTipText = string.IsNullOrEmpty(page.ToolTipText) ? hint : page.ToolTipText + " (" + hint + ")";
+		}
 	}
 }
